The translate file popup loses track of its mapping. When the mapping list refreshes, the chosen mapping is not picked again, and a mapping just created from the popup has to be found by hand. Worse, opening settings whose mapping is gone leaves the earlier selection in place, so an action can silently be saved against the wrong mapping.

The popup should keep its mapping across refreshes, even failed ones, and choose the one the user just created from it. If the referenced mapping no longer exists, it should select nothing, keep the stored reference, and say which mapping is missing in both validation and the display name.

The mapping list is rebuilt in Load, which empties TranslationItems, asks the provider for every mapping and adds them back in name order. Nothing in that method looks at SelectedItem. The objects added after the refresh are whatever the provider returns, so the earlier selection is at best an object that is no longer in the collection. If the view binds the selection two-way, it probably writes null as soon as the collection is emptied, and the choice is gone.

The Item setter has a related gap. It walks TranslationItems and assigns SelectedItem when an id equals options.TranslationID, but it does nothing when no id matches. The remaining fields are still filled from the new settings, so the popup can show one action's folder and file name next to another action's mapping. That is the more serious half, because the result looks valid.

Both gaps have one cause: the popup knows its mapping only as an object reference, never as an id that may or may not be in the list at the moment. I want one place that turns an id into a selection and records the id when it cannot. SelectMapping does that, and both Load and the Item setter go through it, so a refresh and an opening of settings follow the same rule.

Take a list with Alpha as id 3 and Beta as id 7, with Beta selected, and a refresh that returns the same two. Under the present lines the collection ends up with two entries and no code selects either of them. Under the new lines Load notes 7 before it empties the collection, refills it, and SelectMapping assigns the fresh entry whose id is 7. That assignment runs through the SelectedItem setter, so LoadMapping runs again for 7 and a mapping whose definition has just been altered is judged by its current definition.

Now take the same list with Alpha selected, and settings arriving with TranslationID 12. Today the loop finds nothing, SelectedItem stays on Alpha, and reading Item back yields 3. With the new lines SelectedItem becomes null, the popup remembers 12, Item yields 12 again, and ValidationErrors returns "Translation mapping 12 is no longer available. Select another mapping." The stored reference survives until the user decides what to do about it.

The order of work inside Load matters. The id has to be read before Clear, since a bound view may null the selection in the middle of the refill. For the same reason the SelectedItem setter must not treat null as a decision: only a non-null value resets the remembered missing id. Otherwise the view's own write during a refresh could wipe out what the popup is trying to hold on to.

I also move the provider call ahead of Clear and sort the result into a list there. At present a provider that throws leaves the collection already emptied, which loses the mapping just as surely as a successful refresh does. With the call first, an exception still leaves Load as it does now, but the old entries and the selection are untouched. The order by Name stays the same, and so does the collection instance that a view is bound to.

For a mapping created from the popup, CreateNewCommand marks that one is awaited, and the next refresh compares the returned ids with the ids listed before. If exactly one is unknown, it becomes the selection, even over an existing one, because the user asked for a new mapping from this very popup. With ids 3 and 7 known and 3, 7 and 9 returned, 9 is selected. If two unknown ids turn up, perhaps because someone else stored one as well, I cannot tell which is meant, so the current selection is kept.

I considered using the string that comes with SaveTranslatorEvent to identify the new mapping. Load documents that argument as unused, and the first call passes an empty string, so nothing here establishes what it contains. Comparing ids relies only on data the popup already holds. Picking the highest id would be another shortcut, but it assumes ids always grow, which these lines do not promise.

The waiting state must not outlive its reason. A non-null selection ends it, so a mapping picked by hand while the editor is open is respected. Any completed refresh and any new settings end it too, because SelectMapping resets it. Saving or cancelling the popup also ends it; otherwise a mapping stored later could change the selection of a popup the user has finished with. The cost is that an unrelated mapping saved first uses up the wait, and the user then picks from the list as now.

Id 0 needs care. The Item getter leaves TranslationID at its default when nothing is selected, so settings packed without a mapping presumably carry 0. Reporting that mapping 0 is no longer available would be misleading, so SelectMapping looks for a listed entry with that id but never records 0 as missing. Such settings now clear an earlier selection and get the existing "Translation mapping not selected." text.

Name needs attention as well, because it reads SelectedItem.Name and throws when nothing is selected. Opening settings for a vanished mapping now produces a null selection where an older one might have lingered, and a grid asking for the name could run into that exception. When a missing id is known, Name returns "Translate File Source: missing mapping 12" instead. With no selection and no such id it still throws, as it does today.

Nothing changes for the surrounding program's wiring. The container registers this class for its interface with the same constructor, the translate file action hands out its type, and no public member is renamed or given another signature. TranslateFileSettings keeps its shape as well. It remains to be checked whether some other code sets Item on a reused popup and counts on the old selection surviving an unknown id, but that would be relying on the very fault being fixed.

Tests should use a fake provider whose list can be swapped between refreshes. They should pin that id 7 is still selected, as the new object, after a refresh; that a refresh without 7 gives a null selection, TranslationID 7 and the message naming 7; and that a later refresh containing 7 selects it again. They should also cover unknown settings over an existing selection, one and two new ids after CreateNewCommand, a hand pick or cancel before the new mapping arrives, id 0, and a throwing provider that leaves the list intact.

@@ -145,27 +145,93 @@
         #region Selected Translation
 
         /// <summary>
-        /// The string argument is unused; the signature only lets the method serve as the
-        /// SaveTranslatorEvent handler and the initial call passes an empty string.
+        /// Id of the mapping this popup refers to while the list does not contain it; null when a
+        /// mapping is selected or none was ever chosen.
+        /// </summary>
+        private int? _MissingTranslationID;
+
+        /// <summary>
+        /// True after CreateNewCommand opened the mapping editor, until the next list refresh, a
+        /// selection, new settings, or the end of this popup settles it.
+        /// </summary>
+        private bool _AwaitingNewMapping;
+
+        /// <summary>
+        /// Selects the listed mapping with the given id. When the list has no such mapping the
+        /// selection becomes null and the id is remembered as missing.
+        /// </summary>
+        private void SelectMapping(int? id) {
+            TranslationItem match = null;
+            if (id.HasValue) {
+                match = TranslationItems.FirstOrDefault(t => t.DatabaseID == id);
+            }
+            this.SelectedItem = match;
+            _AwaitingNewMapping = false;
+
+            // Settings packed without a selection carry the default id 0, which is not a
+            // reference to a mapping that has gone.
+            if (match == null && id.HasValue && id.Value != 0) {
+                _MissingTranslationID = id;
+            } else {
+                _MissingTranslationID = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the only listed mapping that is not in knownIDs, or null when there
+        /// is none or when several make the choice ambiguous.
+        /// </summary>
+        private int? FindNewMappingID(HashSet<int> knownIDs) {
+            var added = TranslationItems
+                .Where(t => t.DatabaseID != null && !knownIDs.Contains(t.DatabaseID.Value))
+                .ToList();
+            if (added.Count == 1) {
+                return added[0].DatabaseID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the list and selects the same mapping again by id, or the mapping just
+        /// created through CreateNewCommand. The string argument is unused; the signature only
+        /// lets the method serve as the SaveTranslatorEvent handler and the initial call passes an
+        /// empty string.
         /// </summary>
         private void Load(string s1) {
             if (TranslationItems == null) {
                 TranslationItems = new System.Collections.ObjectModel.ObservableCollection<TranslationItem>();
             }
+
+            // Read before the collection is touched, so a failing provider leaves the list and the
+            // selection as they were. Mappings are listed by Name, so "Beta" then "Alpha" from the
+            // provider appear as Alpha, Beta.
+            IDataSourceTranslationProvider idbprovider = _Container.Resolve<IDataSourceTranslationProvider>();
+            List<TranslationItem> datasource = idbprovider.Get().OrderBy(k => k.Name).ToList();
+
+            // Remembered before Clear, because a bound view may write null to SelectedItem while
+            // the collection is empty.
+            int? currentID = _MissingTranslationID;
+            if (this.SelectedItem != null) {
+                currentID = this.SelectedItem.DatabaseID;
+            }
+            bool awaitingNew = _AwaitingNewMapping;
+            var knownIDs = new HashSet<int>();
+            foreach(TranslationItem item in TranslationItems) {
+                if (item.DatabaseID != null) {
+                    knownIDs.Add(item.DatabaseID.Value);
+                }
+            }
+
             // The collection is emptied and refilled in place rather than replaced, so a view
-            // bound to it keeps the same instance; the null check covers a null set through the
-            // public setter.
+            // bound to it keeps the same instance; the null check above covers a null set through
+            // the public setter.
             TranslationItems.Clear();
-
-            var datasource = new List<TranslationItem>();
-
-            IDataSourceTranslationProvider idbprovider = _Container.Resolve<IDataSourceTranslationProvider>();
-            datasource = idbprovider.Get();
-            // Mappings are listed by Name, so "Beta" then "Alpha" from the provider appear as
-            // Alpha, Beta.
-            foreach(TranslationItem item in datasource.OrderBy(k => k.Name)) {
+            foreach(TranslationItem item in datasource) {
                 TranslationItems.Add(item);
             }
+
+            int? newID = awaitingNew ? FindNewMappingID(knownIDs) : null;
+            SelectMapping(newID ?? currentID);
         }
 
         private System.Collections.ObjectModel.ObservableCollection<TranslationItem> _TranslationItems;
@@ -189,6 +255,10 @@
                 // Each non-null selection reloads the mapping to recompute IsFileExport; setting
                 // null leaves IsFileExport at its previous value.
                 if (value != null) {
+                    // Only a real selection settles these; null may just be a bound view reacting
+                    // to the list being refilled.
+                    _MissingTranslationID = null;
+                    _AwaitingNewMapping = false;
                     LoadMapping(this.SelectedItem.DatabaseID.Value);
                 }
             }
@@ -239,9 +309,10 @@
             get {
                 if (_CreateNewCommand == null) {
                     // Opens a MainFileParserViewModel from the container as a separate popup; this
-                    // popup stays open with its values unchanged.
+                    // popup stays open and selects the new mapping once it has been saved.
                     _CreateNewCommand = new RelayCommand(param => {
                         var view = _Container.Resolve<MainFileParserViewModel>();
+                        _AwaitingNewMapping = true;
                         _EventAggregator.GetEvent<OpenPopupWindow>().Publish(view);
                     }, param => true);
                 }
@@ -283,7 +354,9 @@
                             _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
 
                             // The popup closes only after a successful save; any exception in this
-                            // block keeps it open and shows a Database Error message.
+                            // block keeps it open and shows a Database Error message. A mapping
+                            // created later no longer changes the selection that was saved.
+                            _AwaitingNewMapping = false;
                             base.WindowState = PopupWindowState.Closed;
 
                         } catch (Exception e1) {
@@ -328,7 +401,8 @@
                 if (_CancelCommand == null) {
                     _CancelCommand = new RelayCommand(param => {
                         // Closes without saving; the edited values stay in the fields until
-                        // cleared or overwritten.
+                        // cleared or overwritten. A mapping created later is not selected.
+                        _AwaitingNewMapping = false;
                         base.WindowState = PopupWindowState.Closed;
                     }, param => true);
                 }
@@ -401,10 +475,14 @@
         /// c.f. TranslateFileSettings.cs
         /// </summary>
         public object Item {
-            // Builds a new settings object on each read. TranslationID is left at its default when
+            // Builds a new settings object on each read. TranslationID keeps the id of a mapping
+            // that is gone from the list, and is left at its default when there is no such id and
             // nothing is selected or the selection has no id.
             get {
                 var options = new TranslateFileSettings();
+                if (_MissingTranslationID.HasValue) {
+                    options.TranslationID = _MissingTranslationID.Value;
+                }
                 options.AppendDate = this.AppendDate;
                 options.AppendTextTo = this.AppendTextType;
                 options.Autogenerate = this.AutogenerateName;
@@ -428,13 +506,9 @@
                     
                     //get the item
 
-                    foreach(var t in TranslationItems) {
-                        if (t.DatabaseID != null) {
-                            if (t.DatabaseID.Value == options.TranslationID) {
-                                this.SelectedItem = t;
-                            }
-                        }
-                    }
+                    // An id that is not listed clears the selection, so a mapping left over from
+                    // earlier settings is never taken for this one.
+                    SelectMapping(options.TranslationID);
 
                     this.AppendDate = options.AppendDate;
                     // This goes through the property, so an AppendTextType change notification
@@ -463,8 +537,12 @@
         /// </summary>
         public string Name {
             get {
-                // SelectedItem must be set: with no selection this getter throws a
-                // NullReferenceException. Assigned values are discarded.
+                // A mapping that is gone from the list is named by its id. With no such id and no
+                // selection this getter throws a NullReferenceException. Assigned values are
+                // discarded.
+                if (_MissingTranslationID.HasValue) {
+                    return "Translate File Source: missing mapping " + _MissingTranslationID.Value;
+                }
                 return "Translate File Source: " + this.SelectedItem.Name;
             }
             set {
@@ -483,9 +561,12 @@
 
         public string ValidationErrors {
             get {
-                // A missing selection, or one without an id, returns only this message and skips
-                // the other checks.
+                // A missing selection, or one without an id, returns a single message and skips
+                // the other checks. The message names the mapping when it is known but gone.
                 if (this.SelectedItem == null || this.SelectedItem.DatabaseID == null) {
+                    if (_MissingTranslationID.HasValue) {
+                        return "Translation mapping " + _MissingTranslationID.Value + " is no longer available. Select another mapping.";
+                    }
                     return "Translation mapping not selected.";
                 }
 
